A claim that carries procedure modifier codes or submission clarification codes can be built without the matching count. PROCEDUREMODIFIERCODECOUNT and SUBMISSIONCLARIFICATIONCODECOUNT stay null unless the caller works the number out and sets it, even when the code value already holds several entries joined by the #_V_S_# marker. The claim then lists codes without saying how many there are.

When no count has been set, each count should report the number of codes actually present, so a segment built from the claim can include it. A count the caller does set must be kept exactly as given, and a claim without codes must still have no count.

Both count properties are bare storage today. The getter of SUBMISSIONCLARIFICATIONCODECOUNT returns its backing field and nothing else, and PROCEDUREMODIFIERCODECOUNT does the same. The comments above them admit that neither is tied to the code value it describes, and the first says outright that consistency is up to the caller. So a caller who fills in the codes and forgets the count gets a Claim that contradicts itself, with nothing to signal it.

The code values are not always single codes. A caller sets SUBMISSIONCLARIFICATIONCODE to "01#_V_S_#02", which is two codes joined by a marker. With the present getter, SUBMISSIONCLARIFICATIONCODECOUNT is still null after that assignment. With the new one it reads "2". With a plain "01" it goes from null to "1". If the caller also sets the count to "2", the result is "2" both before and after.

I put the derivation in the getter rather than in the setter of the code property. A setter that wrote the count would make assignment order matter: codes assigned after an explicit count would overwrite it, or I would need a flag to remember who wrote the value. Reading on demand avoids both. The backing field holds only what a caller stored, and the null-coalescing operator falls back to the codes as they are at that moment. If the codes change later, an unset count follows them.

The fallback applies to null only, not to an empty string. Null is what an untouched count holds, whereas an empty string is something a caller assigned, possibly to keep the field blank on purpose. Today that empty string comes back unchanged, and it should go on doing so. For the same reason I do not correct an explicit count that disagrees with the codes: the setter stores what it is given, and silently replacing a caller's number would be a different and riskier change. Assigning null to a count puts it back to the derived number.

Counting means splitting on the whole marker string and dropping empty entries. A trailing marker, as in "01#_V_S_#", therefore gives "1" and not "2", because an entry with nothing in it is not a code. If the code value is null, empty or nothing but markers, the helper returns null, so a claim without codes has no count, just as now, rather than a "0" that nobody asked for. The number is written as plain decimal digits with no padding, since padding is not done anywhere in these properties. I still have to check that the code building the segment wants nothing more.

Both counts share one private static helper and one private constant for the marker. Keeping them private matters: GetSegment hands over a type along with the instance, so the segment is probably built by reflecting over the properties, and an extra public member could end up being treated as a field. I know the marker from the clarification code; that procedure modifiers are joined in the same way is an inference, though a likely one, and it should be confirmed. A single modifier code counts as "1" either way.

The effect a caller will notice is that a claim with codes and no explicit count now reports one, and its segment will probably gain the count field next to the codes. That is the purpose, but any expectation written against the complete segment text of such a claim should be checked. Three general comments would also become false, namely the class summary, the constructor remark about the other 42 values, and the description of every later property as pass-through, so they need to mention the two counts.

A test should pin down the two-code value giving "2", a single code giving "1", and a trailing marker giving "1" for both properties. It should also show that an explicit count survives whether it is set before or after the codes, that an explicit empty string stays empty, and that a new Claim still reads null for both counts.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Plain data holder with no validation: every setter stores its value as given, null included.
-    /// The only behaviour beyond storage is delegating segment building through GetSegment.
+    /// Beyond storage it only delegates segment building through GetSegment and works out the two
+    /// code counts when no caller has set them.
     /// </summary>
     public  class Claim
     {
@@ -22,8 +23,9 @@
         #region Constructor
         public Claim()
         {
-            // Only this value property gets a default. The other 42 stay null until a caller sets
-            // them, so a new Claim carries just the identification value.
+            // Only this value property gets a default. The other 42 read as null on a new Claim, so
+            // it carries just the identification value. The two code counts stop reading as null
+            // once they, or the codes they count, are set.
             SEGMENTIDENTIFICATION = "07";
             // GetSegment calls through this object. Any new constructor must set it, directly or
             // by chaining to this one, or GetSegment will throw a NullReferenceException.
@@ -141,9 +143,26 @@
 			set { _SEGMENTIDENTIFICATION = value; }
 		}
 		/// <summary>
+		/// Joins the entries when one value property holds several codes, as in "01#_V_S_#02".
+		/// </summary>
+		private const string _RepeatedValueMarker = "#_V_S_#";
+		/// <summary>
+		/// Returns the number of codes held in one value, or null when it holds none. Empty entries,
+		/// such as the one after a trailing marker, are not counted. Kept private so that it never
+		/// looks like a claim field.
+		/// </summary>
+		private static string CountCodes(string codes) {
+			if (codes == null) {
+				return null;
+			}
+			string[] entries = codes.Split(new string[] { _RepeatedValueMarker }, StringSplitOptions.RemoveEmptyEntries);
+			return entries.Length == 0 ? null : entries.Length.ToString();
+		}
+		/// <summary>
 		/// Each value property from here down is a backing field with a pass-through getter and
-		/// setter. Nothing trims, pads, checks length or checks format, so values reach GetSegment
-		/// exactly as stored.
+		/// setter, except that the two code counts fall back to counting their codes while unset.
+		/// Nothing trims, pads, checks length or checks format, so values that were set reach
+		/// GetSegment exactly as stored.
 		/// </summary>
 		private string _PRESCRIPTIONSERVICEREFERENCENUMBERQUALIFIER;
 public string PRESCRIPTIONSERVICEREFERENCENUMBERQUALIFIER {
@@ -176,12 +195,12 @@
 			set { _ASSOCIATEDPRESCRIPTIONSERVICEDATE = value; }
 		}
 		/// <summary>
-		/// This count is stored independently of PROCEDUREMODIFIERCODE. Setting one never changes
-		/// the other, so keeping them consistent is up to the caller.
+		/// While this count is null it reads as the number of codes in PROCEDUREMODIFIERCODE. A
+		/// count set by the caller is returned as given, even if it does not match the codes.
 		/// </summary>
 		private string _PROCEDUREMODIFIERCODECOUNT;
 public string PROCEDUREMODIFIERCODECOUNT {
-			get { return _PROCEDUREMODIFIERCODECOUNT; }
+			get { return _PROCEDUREMODIFIERCODECOUNT ?? CountCodes(_PROCEDUREMODIFIERCODE); }
 			set { _PROCEDUREMODIFIERCODECOUNT = value; }
 		}
 		private string _PROCEDUREMODIFIERCODE;
@@ -238,12 +257,12 @@
 			set { _PRESCRIPTIONORIGINCODE = value; }
 		}
 		/// <summary>
-		/// As with the procedure modifier count, this count is not tied to
-		/// SUBMISSIONCLARIFICATIONCODE. Nothing here recomputes it when that value changes.
+		/// As with the procedure modifier count, this reads as the number of codes in
+		/// SUBMISSIONCLARIFICATIONCODE while it is null, and as the caller's own value once set.
 		/// </summary>
 		private string _SUBMISSIONCLARIFICATIONCODECOUNT;
 public string SUBMISSIONCLARIFICATIONCODECOUNT {
-			get { return _SUBMISSIONCLARIFICATIONCODECOUNT; }
+			get { return _SUBMISSIONCLARIFICATIONCODECOUNT ?? CountCodes(_SUBMISSIONCLARIFICATIONCODE); }
 			set { _SUBMISSIONCLARIFICATIONCODECOUNT = value; }
 		}
 		private string _SUBMISSIONCLARIFICATIONCODE;
